When a receipt saves, the success pop-up sits there with no hint that it will go away, then closes after a fixed wait. The user cannot dismiss it sooner, even though it has no buttons. Whether it closes at all depends on a button's visibility being read from a background thread, which is fragile.

The success pop-up should show how many seconds remain, count down, and close at zero. A click anywhere on it should close it at once. The failure pop-up must never close by itself, and Retry and Cancel must keep working as they do now.

Today the pop-up is built in one of two modes from the constructor's bool. On success the label reads "Successfully saved the receipt.", the check image is shown, and RetryButton and CancelButton are hidden. On failure the label asks whether to retry and both buttons are shown. The Load handler queues a thread-pool item that sleeps 50 ms and invokes the activation calls on the UI thread. Still on the worker thread, it then checks `!CancelButton.Visible`. If that holds, it sleeps 2000 ms and invokes `Close()`. The catch for InvalidOperationException covers the case where the form is already gone when the worker tries to invoke.

The mode is decided in the wrong place. The worker reads a control property off the UI thread. Visible on a WinForms control also probably reports the control's effective visibility, which includes whether its parent form is currently shown, rather than the flag the constructor set. So a failure pop-up that is not on screen at that moment could look like a success pop-up and get closed by the timer. That is exactly what the comment above the check promises never happens. The user-facing side is thin too. The success pop-up is borderless and has no buttons, so nothing can be clicked to make it go away. The two seconds are not shown anywhere, so the window just vanishes.

I want the mode stored once, in a readonly `_saved` field set in the constructor, and every later decision taken from that field. The countdown moves onto a System.Windows.Forms.Timer created and started from Load on the UI thread. Its Tick runs on the UI thread as well, so decrementing the remaining seconds, rewriting the label and calling Close need no Invoke and no cross-thread reads. The worker thread keeps only its original job, which is the 50 ms delay and the activation calls. Its catch comment stays true, because a click can now close the form inside that 50 ms window.

The code suggests another option: keep the thread-pool approach and sleep one second at a time, invoking a label update each time. That keeps the cross-thread juggling, multiplies the moments where Invoke can hit a disposed form, and still cannot be stopped cleanly when the user closes early. A UI timer can be stopped and disposed in FormClosed, which already runs on every close path. I also considered reading RetryButton.Visible instead of CancelButton.Visible, but that has the same effective-visibility problem. A plain field avoids it. Because both System.Threading and System.Windows.Forms are imported, the bare name Timer would be ambiguous, so I spell out System.Windows.Forms.Timer.

The countdown length becomes a constant, AutoCloseSeconds, set to 2 so the total wait stays what it is today. The interval is 1000 ms. The constructor sets `_secondsLeft` to the constant and writes the label through one helper, so the first text and every later text come from the same format. On each tick `_secondsLeft` drops by one. At zero or below the timer is stopped and the form closes; otherwise the label is rewritten. The failure branch does not touch the label helper, so its text, its cross image and its buttons stay as they are.

For early dismissal I attach one click handler to the form, the label and the picture, and only in the success branch. The failure pop-up therefore ignores those clicks and still needs Retry or Cancel. The handler stops the countdown and calls Close. DialogResult is left unset there, which matches what the timed close does today. Whoever shows the form probably only cares about Retry on the failure path anyway.

The stop helper has to tolerate being called more than once. FormClosed calls it, the tick path calls it before Close, the click path calls it, and FormClosed then calls Close again as it always has. I guard on a null `_closeTimer`, detach Tick, dispose the timer and null the field. A failure pop-up never creates a timer, so stopping there is a no-op. I keep the existing Close in FormClosed and its note about leaving DialogResult alone. I add a sentence saying it also stops the countdown.

Here is a success pop-up under the present lines. The label says "Successfully saved the receipt." for its whole life, and the form closes roughly 2050 ms after Load plus the time of the first Invoke. Nothing the user does shortens that. Under the new lines the label starts as "Successfully saved the receipt. Closing in 2 s...". After one second it reads "Successfully saved the receipt. Closing in 1 s...", and at the second tick `_secondsLeft` reaches 0 and the form closes. A click on the label at any point closes it immediately and the timer is disposed.

Here is a failure pop-up, as constructed with `new ReceiptStatusMsg(false)`. Today it depends on CancelButton.Visible reading true on the worker thread. After the change `_saved` is false, Load starts no timer, and no click handler is attached. The form stays until RetryButton or CancelButton sets DialogResult and closes it, exactly as those handlers already do.

Several comments become false and need mending. The class header says the form closes "about two seconds after loading"; it should now describe the counting label and the click. The constructor comment ties the timed close to hidden buttons. The comment in the worker about the Visible flag goes along with the check it explained. Callers construct the form with a bool, either a send result or a literal false inside a using block. The constructor signature does not change, so both compile and behave the same apart from the new success text and the early click.

A test should pin down that a form built with false has no running countdown and keeps the retry question as its label text. It should also check that a form built with true starts with "Closing in 2 s..." in its label. Driving the timer's Tick handler should then show the count falling to 1 and the form closing at the next tick. A click on the success label should close the form. The same click on a failure form should leave it open.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless pop-up with the result of saving a receipt and raises it above other windows.
- * On success it hides its buttons and closes itself about two seconds after loading; on failure it
- * stays until the user picks Retry or Cancel, and that button sets DialogResult before closing.
+ * On success it hides its buttons, counts down the seconds left in its label and closes itself when
+ * the count reaches zero, or at once when the user clicks it; on failure it stays until the user
+ * picks Retry or Cancel, and that button sets DialogResult before closing.
  */
 using Retailer.Helpers;
 using Retailer.Models;
@@ -15,15 +16,27 @@
 {
     public partial class ReceiptStatusMsg : Form
     {
+        // How long the success pop-up stays before it closes itself.
+        private const int AutoCloseSeconds = 2;
+
+        private readonly bool _saved;
+        private int _secondsLeft;
+        private System.Windows.Forms.Timer _closeTimer;
+
         public ReceiptStatusMsg(bool status = false)
         {
             InitializeComponent();
-            // true means saved: the buttons are hidden, which also turns on the timed close in
-            // Load.
+            _saved = status;
+            // true means saved: the buttons are hidden and the countdown started in Load closes the
+            // pop-up; a click anywhere on it closes it early.
             if (status)
             {
-                ReceiptStatusLabel.Text = "Successfully saved the receipt.";
+                _secondsLeft = AutoCloseSeconds;
+                UpdateCountdownText();
                 ReceiptStatusPicture.Image = Properties.Resources.check;
+                Click += DismissOnClick;
+                ReceiptStatusLabel.Click += DismissOnClick;
+                ReceiptStatusPicture.Click += DismissOnClick;
                 RetryButton.Visible = false;
                 CancelButton.Visible = false;
             }
@@ -38,6 +51,12 @@
 
         private void ReceiptStatusForm_Load(object sender, EventArgs e)
         {
+            // The mode was fixed in the constructor; only the saved pop-up counts down.
+            if (_saved)
+            {
+                StartCountdown();
+            }
+
             ThreadPool.QueueUserWorkItem(
             delegate (object state)
             {
@@ -57,16 +76,6 @@
                         Focus();
                         WindowHelper.ActivateEx(Handle);
                     }));
-                    // The Visible flag set in the constructor decides the mode here, so the timer
-                    // never closes the failure pop-up.
-                    if (!CancelButton.Visible) // auto close in 2 seconds only when the button is gone
-                    {
-                        Thread.Sleep(2000);
-                        this.Invoke(new Action(() =>
-                        {
-                            Close();
-                        }));
-                    }
                 }
                 catch (InvalidOperationException)
                 {
@@ -77,10 +86,12 @@
 
         /// <summary>
         /// Unlike the other pop-ups, this handler leaves DialogResult alone, so the Retry or Cancel
-        /// a button set is kept.
+        /// a button set is kept. It also stops the countdown so no tick arrives after the form is
+        /// gone.
         /// </summary>
         private void ReceiptStatusForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopCountdown();
             Close();
         }
 
@@ -97,5 +108,49 @@
             DialogResult = DialogResult.Cancel;
             Close(); // directly close
         }
+
+        private void StartCountdown()
+        {
+            _closeTimer = new System.Windows.Forms.Timer();
+            _closeTimer.Interval = 1000;
+            _closeTimer.Tick += CloseTimer_Tick;
+            _closeTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_closeTimer == null)
+            {
+                return;
+            }
+            _closeTimer.Stop();
+            _closeTimer.Tick -= CloseTimer_Tick;
+            _closeTimer.Dispose();
+            _closeTimer = null;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft <= 0)
+            {
+                StopCountdown();
+                Close();
+                return;
+            }
+            UpdateCountdownText();
+        }
+
+        private void UpdateCountdownText()
+        {
+            ReceiptStatusLabel.Text = string.Format(
+                "Successfully saved the receipt. Closing in {0} s...", _secondsLeft);
+        }
+
+        private void DismissOnClick(object sender, EventArgs e)
+        {
+            StopCountdown();
+            Close();
+        }
     }
 }
